The data-source group on the main form has eleven source checkboxes, and all of them start ticked. To search just one or two sources, a user has to untick nine or ten boxes one by one. To go back to all sources, they have to tick them all again. The group needs a single "select all" control that ticks or clears every source at once. That control should also show whether all, none or only some sources are currently selected.

The form builds its source checkboxes in InitializeForm. It takes eleven CheckBox fields, gathers them into a local array `boxes`, and in a loop gives each one its provider name from `helpers[i]`, sets it checked and places it on a six-column grid inside `groupBoxSources`. The array is local, so nothing outside the method can walk the boxes as a group. No box has any event wired to it. The only way to change the selection is to click each box on its own. With eleven sources all on by default, narrowing to one source takes ten clicks.

I want one master checkbox inside the same group. Clicking it ticks every source if any is unticked, and clears every source if all are ticked. Its own tick mark shows Checked when all sources are on, Unchecked when none are, and Indeterminate when the selection is mixed. I give it `AutoCheck = false`. That way a click never flips its state directly. Instead the Click handler chooses the target state, applies it to the sources, and then recomputes the master's state from what is actually ticked. This avoids the awkward cycle a plain three-state box has, where a user click can land on Indeterminate.

To reach the boxes from the handlers I keep the array in a new field, `sourceCheckBoxes`, right after the loop. Each source box also gets a CheckedChanged handler, so ticking sources by hand updates the master box. While the master click is setting all eleven boxes, a small `updatingSourceSelection` flag suppresses those per-box recomputations. The recount then runs once at the end instead of eleven times with intermediate states. The handlers use `System.EventArgs` fully qualified, because the file only imports the drawing and forms namespaces.

For placement I reuse the grid formula from the loop with `boxes.Length` as the index. With 11 boxes that gives column 11 % 6 = 5 and row 11 / 6 = 1. So the master sits at x = 10 + 5·95 = 485, y = 20 + 25 = 45, in the empty last slot of the second row. Its width of 90 ends at 575, inside the group's 580 width. If a source is ever added, the formula moves the master along with the grid.

The CheckedChanged hook is attached after `Checked = true` is set in the loop. The initial state therefore fires no handler while `checkBoxAllSources` is still null, and the master is created already in the Checked state, matching the defaults. The individual `checkBox1`…`checkBox11` fields stay as they are, so code that reads them to decide which providers to query probably keeps working unchanged.

Two examples. With the present lines, a user who wants only the third source must click ten boxes. With the new lines, they click the master once, which clears all eleven and shows Unchecked, and then tick the third box, after which the master shows Indeterminate. From that mixed state, one click on the master ticks all eleven again and shows Checked. A test should pin down three things. Starting from defaults, one master click leaves every source unticked. Ticking a single source then gives Indeterminate. Ticking all sources by hand gives Checked.

@@ -5,6 +5,10 @@
 {
     public partial class frmMain
     {
+        private CheckBox[] sourceCheckBoxes;
+        private CheckBox checkBoxAllSources;
+        private bool updatingSourceSelection;
+
         private void InitializeForm()
         {
             label1 = new Label { Text = "关键词：", Bounds = new Rectangle(12, 15, 70, 20) };
@@ -21,8 +25,13 @@
                 boxes[i].Text = helpers[i].GetProviderName();
                 boxes[i].Checked = true;
                 boxes[i].Bounds = new Rectangle(10 + i % 6 * 95, 20 + i / 6 * 25, 90, 22);
+                boxes[i].CheckedChanged += sourceCheckBox_CheckedChanged;
                 groupBoxSources.Controls.Add(boxes[i]);
             }
+            sourceCheckBoxes = boxes;
+            checkBoxAllSources = new CheckBox { Text = "全选", AutoCheck = false, CheckState = CheckState.Checked, Bounds = new Rectangle(10 + boxes.Length % 6 * 95, 20 + boxes.Length / 6 * 25, 90, 22) };
+            checkBoxAllSources.Click += checkBoxAllSources_Click;
+            groupBoxSources.Controls.Add(checkBoxAllSources);
             tabControlResults = new TabControl { Bounds = new Rectangle(12, 125, 580, 245) };
             label3 = new Label { Text = "导出：", Bounds = new Rectangle(12, 400, 45, 20) };
             button2 = new Button { Text = "导出Excel", Bounds = new Rectangle(60, 396, 80, 25) };
@@ -46,5 +55,31 @@
             Text = "相关词挖掘";
             webBrowserAd.Navigate(Define.DefaultAdUrl);
         }
+
+        private void checkBoxAllSources_Click(object sender, System.EventArgs e)
+        {
+            bool check = checkBoxAllSources.CheckState != CheckState.Checked;
+            updatingSourceSelection = true;
+            foreach (CheckBox box in sourceCheckBoxes)
+                box.Checked = check;
+            updatingSourceSelection = false;
+            UpdateAllSourcesState();
+        }
+
+        private void sourceCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!updatingSourceSelection)
+                UpdateAllSourcesState();
+        }
+
+        private void UpdateAllSourcesState()
+        {
+            int count = 0;
+            foreach (CheckBox box in sourceCheckBoxes)
+                if (box.Checked) count++;
+            checkBoxAllSources.CheckState = count == 0 ? CheckState.Unchecked
+                : count == sourceCheckBoxes.Length ? CheckState.Checked
+                : CheckState.Indeterminate;
+        }
     }
 }
